Decoding text from a Type 1 font that embeds CFF data gives different results depending on call order. The CFF decoding path is used only after something has asked for the font source parser. Until then, character codes go through the generic path. The Type 1 parser accessor has the same problem: it returns null until that first request. The source choice should be made whenever any of these needs it. Separately, when the PDF encoding has names but none for a given code, the glyph lookup gets no name; such codes should fall back to the CFF program's own encoding.

Today the `FontSourceParser` getter is the only place that picks a source. It checks `fontFile3` first, then `fontFile`, and otherwise builds a `Type1FontSourceParser` from `BaseFont` with no data. It stores the result in `fontSourceParser` and, for Type 1 sources, also in `type1FontSourceParser`. Nothing else causes this choice to be made. `GetCharObject` deliberately checks the `cffTypeSourceParser` field rather than the property, and its own comment says the CFF path is used only if `FontSourceParser` has already chosen CFF. The `Type1FontSourceParser` accessor just returns its field.

So the outcome depends on access order. A CFF-backed font whose `GetCharObject` runs before anyone reads `FontSourceParser` decodes through `base.GetCharObject`. The same font decodes through `GetCharObjectFromCFF` once the property has been read. Code that asks for `Type1FontSourceParser` first gets null even when the font embeds a Type 1 program. The header comment states this limitation openly, so it is a known gap and not an accident.

I want one routine that makes the choice, and I want every entry point to call it first. I'll split it into two parts. `ChooseFontSource` only decides which source applies and returns a small private enum: `EmbeddedCFF`, `EmbeddedType1` or `NameOnly`. `EnsureFontSource` builds the matching parser and records the decision. The `FontSourceParser` getter becomes a call to `EnsureFontSource` followed by a return of the field. The `Type1FontSourceParser` accessor and `GetCharObject` call `EnsureFontSource` in the same way.

The other obvious fix would be to have `GetCharObject` read `FontSourceParser` and test the result for the CFF type. That would fix only one entry point, and it leaves the duplicated branches in the getter as they are. Those four branches repeat the same two or three assignments. Pulling the decision out removes the duplication and gives the accessors one place to share. A second option is to test `fontFile3 != null` directly in `GetCharObject`. That copies the selection rule into a second spot, and the two copies could drift apart. So I prefer a single chooser.

The enum field `fontSourceKind` starts as `Unresolved`. Caching now keys on it rather than on `fontSourceParser` being non-null. I have to be careful about when it gets set. Under the old getter, an exception from `fontFile.GetStreamData()` left `fontSourceParser` null, so the next call tried again. The same thing happened if the CFF parser came back null. To keep both behaviours, `EnsureFontSource` picks the kind into a local, builds the parser, and writes `fontSourceKind` only when `fontSourceParser` is non-null afterwards. A failure or a null parser therefore leaves the font unresolved, exactly as before.

The selection order stays the same. A null `FontDescriptor` gives `NameOnly`. With a descriptor, `fontFile3` wins even if `fontFile` is also present, and I keep that comment next to the check. `fontFile` gives `EmbeddedType1`, and anything else gives `NameOnly`. In the CFF case `type1FontSourceParser` still stays null, as it does today. The comment about later descriptor changes not affecting the cached parser stays true, because once a parser exists the kind is fixed.

In `GetCharObject` I keep the existing test on the `cffTypeSourceParser` field and just call `EnsureFontSource()` before it. After resolution, the field is set whenever CFF was chosen and the CFF parser could be created. There is also an odd case: some code reads the internal `CFFTypeSourceParser` property directly on a font without `fontFile3`. That case still routes to the CFF path as it does today. Testing `fontSourceKind == EmbeddedCFF` instead would quietly change that. The comment above the test becomes false, so I rewrite it to say the source is resolved first.

This has a side effect a caller can notice. `GetCharObject` now reads the embedded Type 1 stream, or creates the CFF parser, on its first call. Before, that happened only when `FontSourceParser` was read. The base implementation probably reads `FontSourceParser` itself for glyph widths or mapping anyway, so the extra work is probably already being done in practice. Still, an exception from `GetStreamData` can now come out of `GetCharObject` directly. `Type1FontSourceParser` also stops returning null for fonts that use a Type 1 source. That is the point of the change, and the task says so.

The second weakness is inside `GetCharObjectFromCFF`. If the PDF `Encoding` has `names`, the CFF parser's own glyph names are never consulted, even for a code the encoding does not name. A Differences array that renames a handful of codes is the usual way such an encoding arises. Codes outside that list probably come back from `Encoding.GetName` as null or empty. That name then goes straight into `GetGlyphId`, so the lookup happens with no name at all. I change the if/else into two checks. The encoding is asked first, and when its answer is null or empty the CFF parser's `GetGlyphName(charId)` fills in. If the encoding does name the code, nothing changes. I reset `name` to null at the top of each iteration, so a value from the previous byte cannot leak through.

Here is an example. Take a font with a descriptor, a `fontFile3` stream, and an encoding whose names cover only code 65 as "A". The caller calls `GetCharObject(new byte[] { 65, 66 })` before anything touches `FontSourceParser`. Today `cffTypeSourceParser` is null, so both bytes go through `base.GetCharObject` and the CFF program is ignored. With the new lines, `EnsureFontSource` chooses `EmbeddedCFF` and sets the field, and decoding takes the CFF path. Byte 65 gets the name "A" and its glyph id comes from `GetGlyphId("A")`. Byte 66 has no encoding name, so it now gets `CFFTypeSourceParser.GetGlyphName(66)`. Before, even if the CFF path had been taken, it would have looked up a missing name.

A second example is a font with a descriptor and only `fontFile`. Today, reading `Type1FontSourceParser` before `FontSourceParser` returns null. With the new lines it reads the stream, builds `new Type1FontSourceParser(data)`, caches it, and returns it. A later `FontSourceParser` read returns the same instance, because `fontSourceKind` is already `EmbeddedType1`.

The sequence from `GetCharObjectFromCFF` is still lazy through `yield`. Only the resolution in `GetCharObject` runs eagerly, and it runs before the enumerator is handed out. The decision is therefore made at call time, not at enumeration time. `MMType1` derives from this class and probably gets the same fix without any change of its own. I also update the file header and the doc comment on `GetCharObjectFromCFF` so they describe the new rules.

Tests should pin down several things. Calling `GetCharObject` first on a CFF-backed font must produce the same glyph indices as calling it after reading `FontSourceParser`. `Type1FontSourceParser` must be non-null on first access for fonts with `fontFile` or with no embedded program. It must be null when CFF is chosen. A font with both streams must still choose CFF. An encoding that names only some codes must fall back per code to the CFF names. Finally, a failing stream read must not stop a later successful attempt.

@@ -1,9 +1,10 @@
 /*
  * Handles simple Type 1 fonts by choosing a font source parser from the font descriptor's embedded
  * data. CFF data in fontFile3 comes first, then a Type 1 program in fontFile, and otherwise a
- * parser built from the base font name alone. The choice is made once and cached. Character
- * decoding takes the CFF path only after FontSourceParser has chosen CFF and so created that
- * parser.
+ * parser built from the base font name alone. The choice is made once and cached, the first
+ * time anything needs it: FontSourceParser, Type1FontSourceParser or character decoding.
+ * Character decoding therefore takes the CFF path whenever CFF data was chosen, whatever the
+ * order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         C1.PdfFont.CFFTypeSourceParser cffTypeSourceParser;
         Type1FontSourceParser type1FontSourceParser;
         C1.PdfFont.FontSourceParser fontSourceParser;
+        // Which source was chosen; stays Unresolved until a parser has been built.
+        FontSourceKind fontSourceKind = FontSourceKind.Unresolved;
+
+        private enum FontSourceKind
+        {
+            Unresolved,
+            EmbeddedCFF,
+            EmbeddedType1,
+            NameOnly
+        }
 
         public Type1(PdfObject fontObject, PdfParser parser)
             : base(fontObject, parser)
@@ -39,6 +50,8 @@
         {
             get
             {
+                // Resolving the source first means this is set whenever a Type 1 source is used.
+                EnsureFontSource();
                 return type1FontSourceParser;
             }
         }
@@ -49,48 +62,71 @@
             {
                 // Because the parser is cached, later changes to the descriptor or font files do
                 // not change it.
-                if (fontSourceParser == null)
-                {
-                    if (FontDescriptor != null)
-                    {
-                        // A CFF stream is chosen even when a Type 1 stream is also present.
-                        if (fontFile3 != null)
-                        {
-                            fontSourceParser = CFFTypeSourceParser;
-                            return fontSourceParser;
-                        }
-                        if (fontFile != null)
-                        {
-                            byte[] data = fontFile.GetStreamData();
-                            type1FontSourceParser = new Type1FontSourceParser(data);
-                            fontSourceParser = type1FontSourceParser;
-                            return type1FontSourceParser;
-                        }
-                        // With a descriptor but no embedded program, the parser has the font name
-                        // and no data.
-                        type1FontSourceParser = new Type1FontSourceParser(BaseFont, null);
-                        fontSourceParser = type1FontSourceParser;
-                        return type1FontSourceParser;
-                    }
-                    else
-                    {
-                        type1FontSourceParser = new Type1FontSourceParser(BaseFont, null);
-                        fontSourceParser = type1FontSourceParser;
-                        return type1FontSourceParser;
-                    }
+                EnsureFontSource();
+                return fontSourceParser;
+            }
+        }
 
-                }
-                else
-                {
-                    return fontSourceParser;
-                }
+        /// <summary>
+        /// Chooses the font source once and builds its parser. The choice is recorded only once a
+        /// parser exists, so a failure while reading the font program is retried on the next call.
+        /// </summary>
+        private void EnsureFontSource()
+        {
+            if (fontSourceKind != FontSourceKind.Unresolved)
+            {
+                return;
             }
+            FontSourceKind kind = ChooseFontSource();
+            switch (kind)
+            {
+                case FontSourceKind.EmbeddedCFF:
+                    fontSourceParser = CFFTypeSourceParser;
+                    break;
+                case FontSourceKind.EmbeddedType1:
+                    byte[] data = fontFile.GetStreamData();
+                    type1FontSourceParser = new Type1FontSourceParser(data);
+                    fontSourceParser = type1FontSourceParser;
+                    break;
+                default:
+                    // With no embedded program, the parser has the font name and no data.
+                    type1FontSourceParser = new Type1FontSourceParser(BaseFont, null);
+                    fontSourceParser = type1FontSourceParser;
+                    break;
+            }
+            if (fontSourceParser != null)
+            {
+                fontSourceKind = kind;
+            }
+        }
+
+        /// <summary>
+        /// CFF data in fontFile3 comes before a Type 1 program in fontFile; without a descriptor
+        /// or any embedded program only the base font name is used.
+        /// </summary>
+        private FontSourceKind ChooseFontSource()
+        {
+            if (FontDescriptor == null)
+            {
+                return FontSourceKind.NameOnly;
+            }
+            // A CFF stream is chosen even when a Type 1 stream is also present.
+            if (fontFile3 != null)
+            {
+                return FontSourceKind.EmbeddedCFF;
+            }
+            if (fontFile != null)
+            {
+                return FontSourceKind.EmbeddedType1;
+            }
+            return FontSourceKind.NameOnly;
         }
 
         public override IEnumerable<CharObject> GetCharObject(byte[] value)
         {
-            // This checks the field, not the property, so it never creates the parser; the CFF
-            // path is used only if FontSourceParser has already chosen CFF.
+            // The source is resolved first, so an embedded CFF program is used for decoding even
+            // when nothing has asked for FontSourceParser yet.
+            EnsureFontSource();
             if (cffTypeSourceParser != null)
             {
                 return GetCharObjectFromCFF(value);
@@ -103,8 +139,9 @@
 
         /// <summary>
         /// Each byte is one character code. Its glyph name comes from the PDF encoding when that
-        /// has names, and otherwise from the CFF parser; the glyph index is then looked up by that
-        /// name. The sequence is produced with yield, so each lookup happens as the caller
+        /// has a name for the code, and otherwise from the CFF parser's own encoding; the glyph
+        /// index is then looked up by that name. The sequence is produced with yield, so each
+        /// lookup happens as the caller
         /// enumerates.
         /// </summary>
         private IEnumerable<CharObjectF> GetCharObjectFromCFF(byte[] value)
@@ -115,11 +152,14 @@
             foreach (byte b in value)
             {
                 charId = b;
+                name = null;
                 if (Encoding != null && Encoding.names != null)
                 {
                     name = Encoding.GetName(charId);
                 }
-                else
+                // A PDF encoding with names, typically from a Differences array, may leave some
+                // codes unnamed; those take their name from the CFF program's own encoding.
+                if (String.IsNullOrEmpty(name))
                 {
                     name = CFFTypeSourceParser.GetGlyphName(charId);
                 }
